The enemy tests only ever put the player on one side of the Pom. The dash test always puts the player on the +x side. The knock-back test always strikes from +x. The touch test always puts the player on +z. So the Pom could mishandle a player on the other side without any test failing. It might dash the wrong way, be knocked toward the strike, or push the player the wrong way. I want each of these three behaviours also checked with everything mirrored to the opposite side. The current one-sided tests should keep their names and their exact checks.

Three tests in this class check a direction, and each checks it on one side only. The dash test puts the player at (2.5, 0.5, 0) and records the largest `pom.rigidbody.velocity.x` over a second. It passes when that value is over 4. The knock-back test strikes at x = 1, between the Pom and a player at +2.5, and expects the Pom to end below x = -1.5. The touch test puts the player at z = 0.8 and expects `direction.z < 0`.

Each assertion is tied to the sign of the setup, and nothing exercises the opposite sign. Suppose the enemy logic always dashed toward +x, or took the absolute value of an offset somewhere. All three tests would still pass as long as the player stands on the positive side. Enemies in the real game meet the player from any side, so half the cases go unchecked.

Moving the player to the other side in a copy of a test does not work with the present assertions. `fastest` starts at 0 and is raised with `Mathf.Max`. A correct dash toward -x, with velocity.x around -5, would leave `fastest` at 0 and fail `fastest > 4`. The position check `x < -1.5f` and the direction check `direction.z < 0` have the same problem. They would have to be flipped by hand in each copy, so I would end up with near-duplicates that differ only in signs and could drift apart.

Instead I give each of the three tests a side parameter, a float that is 1 or -1. Every sign-dependent number in the setup is multiplied by it. Every sign-dependent quantity in the checks is multiplied by it before comparing. Velocity.x times side is speed toward the player. Position.x times side is distance toward the player's side. Direction.z times side is the push along the player's side. The comparisons keep their present bounds: over 4, below -1.5, below 0. For side = 1 every expression is identical to today's, so the existing tests check exactly what they check now.

The code also suggests another route: a `[Theory]` with inline data. This file only uses `[Fact]`, and I do not want to rely on the Xunit version in use shipping `Theory` and `InlineData` in the namespace the file already imports. It would also rename or replace the existing facts. So each existing fact keeps its name and becomes a one-line call with side 1. A new fact next to it calls the same routine with side -1. The routines are plain instance methods without an attribute, so Xunit does not run them on their own. They are instance methods rather than static ones because they call `Player` and `Strike`, which probably belong to the `GameTest` base and may well be instance members. `Pom` and `Actions` are static helpers of this class and can be called from either kind.

Take the dash first. With side = 1 the player stands at (2.5, 0.5, 0), exactly as now. A dash frame with velocity.x = 5 gives 5 × 1 = 5 toward `fastest`, and `fastest > 4` passes. With side = -1 the player stands at (-2.5, 0.5, 0). The same dash mirrored has velocity.x = -5, which reads as -5 × -1 = 5, and the assertion passes. A Pom that wrongly ran to +x at 5 would read as -5, leaving `fastest` at its initial 0, and the test fails, which is what I want. The `nearest < 0.5f` check needs no sign, because distance is symmetric. The comment above the final asserts says the player is on the +x side. That becomes false, so it has to say the speed is read toward the player's side.

The 60-frame cap on waiting for "Attack" and the "Menace" checks stay as they are. They name actions, not directions, and should hold on both sides. The `view` check for "Attack" is also side-free, so the mirrored test checks everything the original does.

For the knock-back test, the strike currently lands at `new Vector3(1, 0.5f, 0)`. I write that as `new Vector3(side, 0.5f, 0)`, which is x = 1 for side 1 and x = -1 for side -1. Either way it lies between the Pom at the origin and the player at 2.5 × side. The `life = 2` setup before the strike, and the Damage action and view checks and the life of 1 between the strike and the position check, are all side-free and stay unchanged. The final position check becomes `pom.transform.position.x * side < -1.5f`. For side 1 a Pom ending at x = -2 gives -2 < -1.5 and passes, as today. For side -1 a correct knock-back ends near x = 2, giving -2 again, and passes. A Pom knocked toward the strike at x = -2 gives +2 and fails. The two-line comment about the strike at x = 1 and knock-back toward -x has to describe both sides now.

The rest of that test continues unchanged. `after[1]` must not be "Attack". The disabled listener takes a strike at the Pom's own position, which is side-free. Both the original and the mirror run that tail.

The touch test puts the player at z = 0.8 × side. The direction check becomes `direction.z * side < 0`, with a short comment saying the push along z has the opposite sign to the player's side. The check that the disabled listener takes no damage afterwards does not depend on side. The expected damage of 0.25 is also side-free and must hold both ways. That means the mirrored test also checks the damage amount, not just the direction.

Some parts carry a little risk. The floor spans -10 to 10 on both axes, so the mirrored positions of ±2.5 and ±0.8, and the knock-back past -1.5 or 1.5, all stay well on the floor. The Pom's idle hopping could carry it a little to either side before the player appears. That is already true for the present tests, so the mirrored tests are no more exposed than the originals. I pass side as a float so that `2.5f * side` and `0.8f * side` need no casts.

What the new tests pin down is that dashing, being knocked back and pushing the player all follow the relative position of the other party, not a fixed axis direction. The existing three tests keep their names and, with side 1, keep exactly their current numbers and bounds.

@@ -50,9 +50,22 @@
 	[Fact]
 	public void PomNoticesThePlayerMenacesThenDashesAtIt()
 	{
+		DashesAt(1);
+	}
+
+	[Fact]
+	public void PomDashesAtAPlayerOnItsOtherSide()
+	{
+		DashesAt(-1);
+	}
+
+	// The player stands 2.5 from the Pom along x: on the +x side for a side of 1, on the -x side
+	// for -1.
+	void DashesAt(float side)
+	{
 		GameObject pom = Pom(new Vector3(0, 0.5f, 0));
 		Host.Step(10);
-		GameObject player = Player(new Vector3(2.5f, 0.5f, 0));
+		GameObject player = Player(new Vector3(2.5f * side, 0.5f, 0));
 		var actor = pom.GetComponent<BasicActor>();
 
 		Host.Step(2);
@@ -69,10 +82,11 @@
 		{
 			Host.Step();
 			nearest = Mathf.Min(nearest, Vector3.Distance(pom.transform.position, player.transform.position));
-			fastest = Mathf.Max(fastest, pom.rigidbody.velocity.x);
-		}
-		// The player is on the +x side, so the dash shows as positive x speed. A nearest distance
-		// under 0.5 means it reached the player.
+			// Speed along x times side is speed toward the player.
+			fastest = Mathf.Max(fastest, pom.rigidbody.velocity.x * side);
+		}
+		// Read toward the player's side, the dash shows as a speed over 4 on either side. A nearest
+		// distance under 0.5 means it reached the player.
 		Assert.True(fastest > 4);
 		Assert.True(nearest < 0.5f);
 		Assert.Empty(Host.exceptions);
@@ -107,23 +121,36 @@
 	[Fact]
 	public void HitEnemyLosesLifeShowsDamageIsKnockedBackAndDropsWhatItWasDoing()
 	{
+		KnockedBackFrom(1);
+	}
+
+	[Fact]
+	public void HitEnemyIsKnockedBackAwayFromAStrikeOnItsOtherSide()
+	{
+		KnockedBackFrom(-1);
+	}
+
+	// The player stands 2.5 from the Pom along x: on the +x side for a side of 1, on the -x side
+	// for -1.
+	void KnockedBackFrom(float side)
+	{
 		GameObject pom = Pom(new Vector3(0, 0.5f, 0));
 		Host.Step(10);
 		// With two lives, one hit leaves 1 and the Pom survives to be knocked back.
 		pom.GetComponent<LifeParameter>().life = 2;
-		Player(new Vector3(2.5f, 0.5f, 0));
+		Player(new Vector3(2.5f * side, 0.5f, 0));
 		var actor = pom.GetComponent<BasicActor>();
 		Host.Step(2);
 		Assert.Equal("Menace", actor.current);
 
-		// The strike lands at x = 1, between the Pom and the player, so the knock-back is toward
-		// -x.
-		Strike(new Vector3(1, 0.5f, 0));
+		// The strike lands 1 from the Pom toward the player, between the two, so the knock-back
+		// is away from the player: toward -x for a side of 1, toward +x for -1.
+		Strike(new Vector3(side, 0.5f, 0));
 		Assert.Equal("Damage", actor.current);
 		Assert.Equal("Damage", pom.GetComponent<ViewParameter>().view);
 		Assert.Equal(1f, pom.GetComponent<LifeParameter>().life);
 		List<string> after = Actions(actor, 1.5f);
-		Assert.True(pom.transform.position.x < -1.5f);
+		Assert.True(pom.transform.position.x * side < -1.5f);
 		// after[0] is Damage. The next action must not be the attack it was menacing with.
 		Assert.NotEqual("Attack", after[1]);
 
@@ -189,8 +216,21 @@
 	[Fact]
 	public void EnemyHurtsThePlayerItTouches()
 	{
-		GameObject pom = Pom(new Vector3(0, 0.5f, 0));
-		GameObject player = Player(new Vector3(0, 0.5f, 0.8f));
+		Touches(1);
+	}
+
+	[Fact]
+	public void EnemyHurtsAPlayerTouchingItFromTheOtherSide()
+	{
+		Touches(-1);
+	}
+
+	// The player stands 0.8 from the Pom along z: on the +z side for a side of 1, on the -z side
+	// for -1.
+	void Touches(float side)
+	{
+		GameObject pom = Pom(new Vector3(0, 0.5f, 0));
+		GameObject player = Player(new Vector3(0, 0.5f, 0.8f * side));
 		var listener = player.GetComponentInChildren<DamageListener>();
 		float damage = 0;
 		Vector3 direction = Vector3.zero;
@@ -201,7 +241,8 @@
 			direction = listener.direction;
 		}
 		Assert.Equal(0.25f, damage);
-		Assert.True(direction.z < 0);
+		// The hit's direction along z has the opposite sign to the player's side.
+		Assert.True(direction.z * side < 0);
 
 		listener.enabled = false;
 		for (int i = 0; i < 5; i++, Host.Step()) Assert.Equal(0f, listener.damage);
